On the fragment tab of the hero inventory, a player can press any fragment to see its hero's details in the left panel. When any legend card is updated while the dialog is open, the tab is rebuilt and the panel jumps back to the first fragment in the list, even though the player did nothing. A card update should leave the player on the fragment they were viewing, with its row highlighted. If that hero no longer has a fragment row, the first one should be selected. Picking a tab should still start from the first fragment.

The trouble starts in OnLegendCardDataUpdated. It answers every card update, whichever card it concerns, by calling HandleTabSelected with the tab bar's SelectedIndex. That is the method used for a real tab pick, so a background data change and a deliberate choice by the player run through exactly the same path. Nothing on that path knows that the player was already looking at something.

On the fragment tab that path reaches ShowHeroFragment, which builds a row for each hero with a positive ChipCount. The flag isFirstShowFragmentInfo starts as false, so the first row created is passed to ShowFirstFragment, which calls OnFragmentPressed, and every later row is skipped. OnFragmentPressed refreshes the rows and fills the left panel, but it does not store which hero it was given. After a rebuild the earlier choice is therefore gone, and the first row always wins.

Take three heroes A, B and C in list order, with chip counts 4, 2 and 7, and suppose the player has pressed C. A card update arrives for some unrelated hero. Under the present lines the loop creates A's row, selects A, then creates B and C without selecting them, so the panel switches from C to A. With the new lines A becomes the provisional choice, B leaves it alone, C matches the remembered hero and replaces A, and the panel shows C again. It is also filled anew from C's current entry, so it does not go stale.

So the dialog has to remember the pressed hero, and OnFragmentPressed is the natural place to record it, because both the player's press and the automatic selection end there. I keep that in a new field, _pickedFragmentHero. Recording the automatic choice is deliberate: if the player has been reading the first fragment without pressing it, and an update puts another row above it, the panel should stay on what they were reading.

Remembering alone is not enough, because a tab pick should still open on the first fragment. I split the two cases. HandleTabSelected forgets the remembered hero, shows the tab and records the index. The branching on SelectedIndex moves into ShowSelectedTab, which the card update calls directly. The update then no longer rewrites _tabPickedIndex, which is fine, since an update does not change the tab and the last pick has already stored its index.

I considered keeping HandleTabSelected in the update handler, saving the hero beforehand and pressing it again afterwards. That would avoid the split, but it would fill the panel twice per update, first with the wrong hero, and the handler would need its own test for whether the hero still has a row. ShowHeroFragment already decides which heroes get rows, so the choice belongs there.

The timing of the selection matters too. OnFragmentPressed now overwrites the remembered hero, so if the loop still selected the first row as soon as it was created, A would replace C before C's row was reached. The loop therefore only works out heroToSelect, and the selection happens once after it. This has a second benefit: RefreshUI runs over _itemFragmentDict when all the rows are in it, so the highlight is set or cleared on each one. At present the automatic selection only touches the single row that exists at that moment.

The remembered hero can lose its row, most plausibly because its chips have just been spent. If C's ChipCount falls to 0 in the example, no row is made for it, nothing matches, and heroToSelect stays on A, which is the same result as today. If no hero has chips, heroToSelect is null, and OnFragmentPressed with null walks an empty dictionary, clears the memory and leaves the panel hidden. I match on internalId and pass on the entry from the current list, so the reference match used for highlighting still works even if the config were to return fresh objects.

With that in place ShowFirstFragment has no purpose. It only wraps OnFragmentPressed in a null check that the target already makes, and its name would be wrong for a restored choice, so it goes. The comments on ShowHeroFragment, HandleTabSelected, OnFragmentPressed and the update handler need to describe the new behaviour. I leave the hero tabs and the scroll offset alone, since they are separate matters. Game tests link this dialog by its type, and its public surface does not change.

A test should press a fragment other than the first, raise a card update, and check that the left panel and the highlight remain on that hero. A second should bring that hero's ChipCount to 0 before the update and expect the first remaining fragment. A third should press a later fragment, pick a hero tab, return to the fragment tab and expect the first one. The case with no fragments at all deserves a check that the panel stays hidden.

@@ -96,6 +96,9 @@
     // shows summonable hero on the top of the list(first position) when the Dlg is hide and back to the top of the screen
     private bool _topShowSummonableHero = false;
 
+    // The hero in the left fragment panel, kept so that a card update can select it again.
+    private ParliamentHeroInfo _pickedFragmentHero = null;
+
     public class Parameter : Dialog.DialogParameter
     {
         /// <summary>
@@ -173,11 +176,22 @@
     }
 
     /// <summary>
-    /// Branches on the tab bar's current SelectedIndex, then records index as the tab to restore.
-    /// Index 9 or more shows fragments, and any lower index shows heroes for that title position.
+    /// Shows the tab the player picked and records index as the tab to restore. The fragment picked
+    /// earlier is forgotten, so the fragment view opens on its first row.
     /// </summary>
     private void HandleTabSelected(int index)
     {
+        _pickedFragmentHero = null;
+        ShowSelectedTab();
+        _tabPickedIndex = index;
+    }
+
+    /// <summary>
+    /// Branches on the tab bar's current SelectedIndex. Index 9 or more shows fragments, and any
+    /// lower index shows heroes for that title position.
+    /// </summary>
+    private void ShowSelectedTab()
+    {
         if (_tabBar.SelectedIndex > HERO_TITLES_COUNT)//Fragment
         {
             ShowHeroFragment();
@@ -186,7 +200,6 @@
         {
             ShowHeroContent(_tabBar.SelectedIndex);
         }
-        _tabPickedIndex = index;
     }
 
     private void UpdateUI()
@@ -247,9 +260,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the fragment list with one row for each hero whose ChipCount is positive. The first
-    /// such row is selected into the left detail panel, and that panel stays hidden when there is
-    /// no row.
+    /// Rebuilds the fragment list with one row for each hero whose ChipCount is positive. The
+    /// remembered hero is selected into the left detail panel if it still has a row, and otherwise
+    /// the first row is. That panel stays hidden when there is no row.
     /// </summary>
     private void ShowHeroFragment()
     {
@@ -278,21 +291,26 @@
                 }
             });
 
-            bool isFirstShowFragmentInfo = false;
+            ParliamentHeroInfo heroToSelect = null;
             for (int i = 0; i < parliamentHeroInfos.Count; i++)
             {
                 if (parliamentHeroInfos[i].ChipCount > 0)
                 {
                     HeroInventoryFragmentSlot slot = CreateFragmentItemRenderer(parliamentHeroInfos[i]);
                     _itemFragmentDict.Add(i, slot);
-                    // Only the first row created is auto-selected.
-                    if (!isFirstShowFragmentInfo)
+                    // The first row created is the default, and the remembered hero takes its place
+                    // when that hero still has a row.
+                    bool isPickedHero = _pickedFragmentHero != null && parliamentHeroInfos[i].internalId == _pickedFragmentHero.internalId;
+                    if (heroToSelect == null || isPickedHero)
                     {
-                        ShowFirstFragment(parliamentHeroInfos[i]);
+                        heroToSelect = parliamentHeroInfos[i];
                     }
-                    isFirstShowFragmentInfo = true;
                 }
             }
+
+            // Selecting overwrites the remembered hero and refreshes every existing row, so it has
+            // to wait until the loop is done.
+            OnFragmentPressed(heroToSelect);
         }
 
         NGUITools.SetActive(_noHeroFragmentHintText.transform.parent.gameObject, _itemFragmentDict.Count <= 0);
@@ -395,22 +413,16 @@
         return slot;
     }
 
-    private void ShowFirstFragment(ParliamentHeroInfo heroInfo)
-    {
-        if(heroInfo!=null)
-        {
-            OnFragmentPressed(heroInfo);
-        }
-    }
-
     /// <summary>
     /// Highlights the row whose hero matches by reference and clears the highlight on the rest. It
     /// then fills the left panel with the chip item's localized name, colored by quality, and its
     /// description. If the item is missing from config, the labels keep their previous text; a null
-    /// hero only clears the highlights.
+    /// hero only clears the highlights and the remembered hero.
     /// </summary>
     private void OnFragmentPressed(ParliamentHeroInfo heroInfo)
     {
+        _pickedFragmentHero = heroInfo;
+
         foreach (var pair in _itemFragmentDict)
         {
             pair.Value.RefreshUI(heroInfo);
@@ -431,11 +443,12 @@
     }
 
     /// <summary>
-    /// Any legend card update, for any card, rebuilds whichever tab is currently selected.
+    /// Any legend card update, for any card, rebuilds whichever tab is currently selected. This is
+    /// not a tab pick, so the remembered fragment hero is kept.
     /// </summary>
     private void OnLegendCardDataUpdated(LegendCardData legendCardData)
     {
-        HandleTabSelected(_tabBar.SelectedIndex);
+        ShowSelectedTab();
     }
 
     /// <summary>
